The three percentages on the fighter stats view are each rounded on their own, so together they often fail to add up to 100. Three equal shares read as 33%, 33% and 33%, and other fighters get figures that make 101. Next to a full pie chart this looks like a mistake in the data.

Strikes, takedowns and submissions should be shown as whole percentages that total exactly 100 whenever the underlying shares do. Each figure must stay within one point of its real share, and a share of zero must still read 0%. The chart itself should keep drawing the exact shares, and a fighter with nothing to break down should look as today.

Initialise gets a list of floats from profile.History.GetChartData() and writes each one with ToString("N0") plus a percent sign. Every value is therefore rounded in isolation. The rounding is right for each number taken alone, but nothing ties the three results together, and the user reads them as parts of one whole.

Two inputs show the drift in both directions. Shares of 33.33, 33.33 and 33.33 come out as 33%, 33% and 33%, which is 99. Shares of 37.5, 12.5 and 50 come out as 38%, 13% and 50%, which is 101, because both halves go up. Fight counts are small, so thirds and eighths are probably common rather than exotic.

The cure is to round the three as a group. I take the whole part of each share, count how many points are still needed to reach 100, and hand those out one at a time to the shares that lost the largest fraction. With three thirds the whole parts make 99, one point is left, and the result is 34%, 33% and 33%. With 37.5, 12.5 and 50 the whole parts are 37, 12 and 50, again one short, and the result is 38%, 12% and 50%. A set such as 62.6, 25.2 and 12.2 gives 63%, 25% and 12% both before and after.

Showing a decimal place would be a smaller change, but it only moves the problem: three thirds then read 33.3 each and make 99.9. Rounding the first two and giving submissions whatever is left is also tempting, and it is worse. For 49.5, 50.5 and 0 the first two round to 50 and 51, which leaves submissions at -1%. Sharing out by largest fraction gives 50%, 50% and 0% there, and no figure ends up a full point or more from its share when the shares total 100.

Equal fractions need a rule, so the earliest in the index order wins: strikes, then takedowns, then submissions. That is why equal thirds favour strikes. Where fractions are equal only on paper, float precision may decide who gets the point, for example between 16.67 and 66.67. Any of those outcomes is within a point and still totals 100, so I accept it.

The sum of the floats will not always be exactly 100, so the check needs some slack, and I allow less than half a point either way. Within that band the whole parts can never exceed 100, so there is never a point to take back. The number of points to hand out also never exceeds the number of shares that have a fraction, so a share of exactly 0 is not lifted to 1%. A value such as 29.999998 has a whole part of 29 but the largest fraction possible, so it is first in line and reads 30%.

When the shares do not make up 100, forcing them to would invent data. A fighter with no recorded results probably yields zeros, or perhaps an empty list or NaN if the division is unguarded; I would still have to check which. In all of these cases the helper hands back the list it was given, and N0 formats it as it does now. The test is written as the negation of "close enough" because a NaN sum fails every comparison, and this way it falls into the untouched branch instead of reaching the floor step. Three zeros still read 0% each.

The pie chart must not take the rounded figures. Its slices are right today, and feeding it 34, 33 and 33 would draw three equal shares unequally. So the helper builds a new list and never writes into the one it receives, and m_Chart.Initialise still gets percentages and colours exactly as it does now.

The three percentage texts exist today as separate fields that are only gathered into a list inside Initialise. Since they are now treated as one group, I resolve them in Awake straight into a list in the shared order and drop the separate fields. They are private and not serialised, so no prefab data depends on them, and the paths under Data stay the same. The colours stay in a list built in Initialise, so values tuned in the inspector while playing are still picked up on the next call. The comments about index order and N0 rounding need to follow, since they describe the old list and the old rounding.

For callers nothing moves. FighterProfilePanel finds the panel among its children and calls Initialise(profile), and that signature is unchanged. The only difference anyone sees is in the three texts, and only for breakdowns where separate rounding misses 100 or where the sum is slightly off it.

A test should pin the totals and the exact figures: thirds give 34, 33, 33; 37.5, 12.5 and 50 give 38, 12, 50; 49.5, 50.5 and 0 give 50, 50, 0. It should also check that whole inputs such as 50, 30 and 20 come through unchanged, that three zeros and an empty list come back as they went in, and that the input list holds the same values afterwards, since the chart relies on that.

@@ -1,7 +1,8 @@
 /*
  * Fills the fighter stats view with fighting styles, the win and loss record, and a three-part
  * breakdown of strikes, takedowns and submissions. The breakdown is shown both as percentage texts
- * and as a pie chart. Awake resolves the text fields and the chart by path under this panel, and
+ * and as a pie chart. The texts are whole numbers that total 100 whenever the shares do, while the
+ * chart keeps the exact shares. Awake resolves the text fields and the chart by path under this panel, and
  * Initialise must run after it to write a profile's values into them.
  */
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public class FighterStatsPanel : HudPanel
 {
+    private const int FULL_PERCENTAGE = 100;
+    // Shares whose sum is at least this far from 100 are not treated as a full breakdown.
+    private const float TOTAL_TOLERANCE = 0.5f;
+
     [SerializeField] private Color m_StrikeColour;
     [SerializeField] private Color m_SubmissionColour;
     [SerializeField] private Color m_TakedownColour;
@@ -19,9 +24,8 @@
     private List<Text> m_TxtStyles;
     private Text m_TxtLosses;
     private Text m_TxtWins;
-    private Text m_TxtSubmissions;
-    private Text m_TxtTakedowns;
-    private Text m_TxtStrikes;
+    // Percentage texts in the order strikes, takedowns, submissions.
+    private List<Text> m_TxtBreakdown;
     private Text m_TxtChart;
 
     private PieChart m_Chart;
@@ -38,9 +42,12 @@
         };
         m_TxtLosses = m_Transform.FindComponent<Text>("Record/Losses/TxtValue");
         m_TxtWins = m_Transform.FindComponent<Text>("Record/Wins/TxtValue");
-        m_TxtSubmissions = m_Transform.FindComponent<Text>("Data/Submissions/TxtPercent");
-        m_TxtTakedowns = m_Transform.FindComponent<Text>("Data/Takedowns/TxtPercent");
-        m_TxtStrikes = m_Transform.FindComponent<Text>("Data/Strikes/TxtPercent");
+        m_TxtBreakdown = new List<Text>()
+        {
+            m_Transform.FindComponent<Text>("Data/Strikes/TxtPercent"),
+            m_Transform.FindComponent<Text>("Data/Takedowns/TxtPercent"),
+            m_Transform.FindComponent<Text>("Data/Submissions/TxtPercent")
+        };
 
         m_Chart = m_Transform.GetComponentInChildren<PieChart>();
         m_TxtChart = m_Chart.transform.FindComponent<Text>("Txt");
@@ -70,32 +77,59 @@
         m_TxtLosses.text = profile.State.Losses.ToString("N0");
         m_TxtWins.text = profile.State.Wins.ToString("N0");
 
-        // The colour list and the text list share one index order: strikes, takedowns,
-        // submissions. Percentage i is written to texts[i] in colours[i], and the same colour list
-        // goes to the chart, so each text matches its slice.
+        // The colour list and m_TxtBreakdown share one index order: strikes, takedowns,
+        // submissions. Percentage i is written to m_TxtBreakdown[i] in colours[i], and the same
+        // colour list goes to the chart, so each text matches its slice.
         List<Color> colours = new List<Color>()
         {
             m_StrikeColour,
             m_TakedownColour,
             m_SubmissionColour
         };
-        List<Text> texts = new List<Text>()
-        {
-            m_TxtStrikes,
-            m_TxtTakedowns,
-            m_TxtSubmissions
-        };
 
         List<float> percentages = profile.History.GetChartData();
+        List<float> wholePercentages = GetWholePercentages(percentages);
         for (int i = 0; i < percentages.Count; i++)
         {
-            // N0 rounds the value, so 62.6 is shown as 63%.
-            texts[i].text = percentages[i].ToString("N0") + "%";
-            texts[i].color = colours[i];
+            // Shares that do not make up 100 come back as they are, and N0 rounds those here.
+            m_TxtBreakdown[i].text = wholePercentages[i].ToString("N0") + "%";
+            m_TxtBreakdown[i].color = colours[i];
         }
 
         m_TxtChart.LocaliseText("chart-title", profile.State.TotalFights);
         m_Chart.Initialise(percentages, colours);
     }
+
+    // Rounds the shares as a group, so that 33.3, 33.3 and 33.3 become 34, 33 and 33. The given
+    // list is never changed, because the chart draws from it.
+    private static List<float> GetWholePercentages(List<float> percentages)
+    {
+        // Negated so that a NaN sum also ends up here.
+        if (!(Mathf.Abs(percentages.Sum() - FULL_PERCENTAGE) < TOTAL_TOLERANCE))
+        {
+            return percentages;
+        }
+
+        List<float> whole = new List<float>();
+        List<float> fractions = new List<float>();
+        int missing = FULL_PERCENTAGE;
+        for (int i = 0; i < percentages.Count; i++)
+        {
+            int floor = Mathf.FloorToInt(percentages[i]);
+            whole.Add(floor);
+            fractions.Add(percentages[i] - floor);
+            missing -= floor;
+        }
+
+        // Each missing point goes to the largest fraction left, and the earliest one wins a tie.
+        for (; missing > 0; missing--)
+        {
+            int largest = fractions.IndexOf(fractions.Max());
+            whole[largest] += 1f;
+            fractions[largest] = -1f;
+        }
+
+        return whole;
+    }
     #endregion ------------------------------------------------------------------------------------- INITIATION METHODS
 }
